The network manager writes the applied adapter addresses to a recovery file after a successful setup, and its comments describe that file as something to restore from later. Nothing ever reads it back, so a surface whose links have been lost cannot be brought back to its last known-good addressing. It can only run the full setup again from the computed defaults. Add a public way to re-apply the saved configuration. It should refuse a missing, unreadable or empty file, and a file saved for a different surface location. It should report whether every saved adapter came back.

Today the manager's only path to configuring adapters is SetupNetwork. It calls SetAddress for EngineA and then EngineB. Each SetAddress runs a short-circuiting chain of DisableNetworkAdapter, SetIpAddress and EnableNetworkAdapter on the helper. Only when the whole chain succeeds is the device recorded in _configuredInterfaces. After both slots succeed, SaveRecoveryConfig serialises that dictionary as a JSON object with a "location" string and an "interfaces" object, keyed by device, holding "address", "subnet" and "cidr". The summary on SaveRecoveryConfig says the configuration "can be recovered later", but no method in the class reads that file. The stored format exists, the write path exists, and the read path does not.

That leaves a real gap. If the links go down, a caller can call SetupNetwork again, but that recomputes addresses from the location. It cannot use what was actually applied last time. The file is useful precisely when the live state and the defaults might have drifted, and at the moment nothing can use it. I want a public RestoreNetwork that reads the file, checks that it belongs to this manager's location, and re-applies each saved adapter.

The first decision is how to re-apply an adapter without copying the helper chain. The disable, set and enable sequence, together with the restartOnly variant and the bookkeeping in _configuredInterfaces, currently sits inside SetAddress and is tied to an EngineLocation slot. A restored entry has only a device name, an address and a subnet, and no slot. So I am pulling the chain and the dictionary update into a private ApplyInterface(device, address, subnet, restartOnly). SetAddress keeps its slot lookup and its exact error message, "Failed to set IP address of interface {device} to {address} (for slot {slot}).", and now delegates the work. Its observable behaviour stays the same. The same helper calls run in the same order with the same short-circuiting, and a device is still recorded only after every step succeeds. The comments about the && chain and about recording only after success move with the code. I am rewording the second one to talk about an adapter, since the helper no longer knows about slots.

The alternative the code suggests is to reuse SetAddress itself: map each saved device back to a slot by comparing it with _platform.EngineAInterface and EngineBInterface, and call SetAddress for that slot. That would throw the saved address away and reapply the computed one, which defeats the purpose of a recovery file. It would also silently skip any saved device that does not match the current platform's names. Applying exactly what the file says is the honest reading of "recover".

Reading the file goes into a separate LoadRecoveryConfig that returns either a dictionary of the same shape as _configuredInterfaces or null. A missing file gives a warning and null. Otherwise the file is parsed with JsonNode.Parse, which the already-imported System.Text.Json.Nodes namespace provides. The "location" value is compared with _location.ToString(), the same string SaveRecoveryConfig writes, so the check round-trips by construction. Each entry under "interfaces" has its "address" parsed with IPAddress.Parse, and its "subnet" is taken as the string. The "cidr" field is ignored on purpose, because it is derived from the subnet and the helper takes the subnet. Any parse or shape error, such as a missing key, a non-string value or a malformed address, lands in a single catch that logs a warning in the same style as the save path and returns null. An "interfaces" object with no entries is also treated as nothing to restore. Returning true for an empty restore would tell the caller that the network came back when nothing was touched.

I am not changing the file format. SaveRecoveryConfig writes exactly what it wrote before, and the reader accepts exactly that shape. Files already on devices stay readable, and nothing else that may depend on the file sees a difference.

RestoreNetwork mirrors SetupNetwork's platform guard. On any OS other than Linux it returns true without touching anything, with the same kind of comment. The existing method already establishes that convention, and a caller on a development machine should get the same answer from both entry points.

I am deliberately choosing different failure semantics from SetupNetwork. There, the || short-circuits and EngineB is never attempted once EngineA fails. For a recovery action I think the opposite is right. If one adapter cannot be brought back, the other should still be tried, because a half-restored surface is better than one left entirely down. So RestoreNetwork loops over every saved entry, sets success to false and logs an error naming the device and address for each failure, and returns false if any one failed. It does not call SaveRecoveryConfig afterwards. The file already holds exactly what is being applied, and rewriting it from a partial success could drop the entry that failed.

A side effect worth noting is that restored adapters are recorded in _configuredInterfaces through ApplyInterface, just like freshly configured ones. A later SetupNetwork overwrites entries by device name as it does today. I am updating the field's comment to say that entries can come from either path, and the class header to mention that the file is now read back. The SaveRecoveryConfig summary also gains a sentence pointing at RestoreNetwork.

Here is a concrete case. Suppose a manager was built with SurfaceLocation.Right, setup succeeded earlier, and the file holds "location": "Right" with two interfaces, each carrying its address and the subnet from Constants.SubnetMask. Today there is no way to use that content, and the only option is SetupNetwork. With the new lines, RestoreNetwork on Linux runs disable, set and enable for each of the two devices with the saved address and subnet, records both, and returns true if all six helper calls succeed. If the second device's SetIpAddress fails, the first device is still restored, an error is logged for the second, and the method returns false.

Now take the same file under a manager built with a different location, or the "/nonexistent/network.json" path that the tests already use. In the first case the stored "location" does not equal _location.ToString(). In the second, File.Exists is false. In both cases RestoreNetwork logs a warning, makes no helper call, leaves _configuredInterfaces untouched, and returns false on Linux. Off Linux both return true, as SetupNetwork does today.

Tests should pin several things down: the missing-file and wrong-location cases return false and never call the helper; a round trip from SetupNetwork to RestoreNetwork on a temporary path re-applies exactly the saved address and subnet for each device; one failing device does not stop the others; a file with an empty interfaces object and a file with a malformed address both return false. A fake INetworkHelper that records its calls is probably the easiest way to check the call order and arguments. The existing tests construct the manager with a real IpCliHelper, so it still has to be checked whether a test double is already available.

Nothing callers use today changes shape. The constructor, SetupNetwork, StartWatchdogs, FailedPing and GetAdapterLinkSpeeds are all untouched, so the existing registration and setup code in the program keeps compiling and behaving as before. The only visible addition is the new public RestoreNetwork.

@@ -2,7 +2,8 @@
  * Configures the IP addresses of the two engine network adapters, saves the applied settings as
  * JSON so they can be restored later, and watches each engine's link on a background ping loop.
  * SetupNetwork calls SetAddress for each slot; each success is recorded in _configuredInterfaces,
- * which SaveRecoveryConfig then writes to disk. StartWatchdogs starts one Watchdog task per
+ * which SaveRecoveryConfig then writes to disk, and RestoreNetwork reads that file back to re-apply
+ * the saved addresses. StartWatchdogs starts one Watchdog task per
  * engine. When an engine stops answering, the task pings that engine's neighbour addresses to
  * decide whether the fault is local or wider, and reports the result through the FailedPing event.
  */
@@ -34,7 +35,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         /// <summary>
         /// Keyed by adapter device name, so setting the same device again replaces its entry. It
-        /// holds only adapters whose configuration succeeded.
+        /// holds only adapters whose configuration succeeded, whether through SetupNetwork or through
+        /// RestoreNetwork.
         /// </summary>
         private readonly Dictionary<string, (IPAddress address, string subnet)> _configuredInterfaces = new();
         private readonly INetworkHelper _helper;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Saves the current configuration such that it can be recovered later if the network gets lost.
-        /// The configuration cannot be recovered if no valid configuration has ever been saved.
+        /// RestoreNetwork re-applies it. The configuration cannot be recovered if no valid configuration
+        /// has ever been saved.
         /// </summary>
         /// <exception cref="IOException">An I/O error occurred while saving file</exception>
         private void SaveRecoveryConfig()
@@ -129,6 +132,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Re-applies the network configuration last written by SaveRecoveryConfig. Only the adapters
+        /// listed in the recovery file are touched, with exactly the address and subnet saved there.
+        /// </summary>
+        /// <returns>False if the file is missing, unreadable, empty or saved for another location, or
+        /// if any saved adapter could not be configured.</returns>
+        public bool RestoreNetwork()
+        {
+            // Like SetupNetwork, on any OS other than Linux this reports success without changing an
+            // adapter.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return true;
+
+            var saved = LoadRecoveryConfig();
+            if (saved == null) return false;
+
+            // Unlike SetupNetwork, every saved adapter is attempted even if an earlier one fails, so
+            // as many links as possible come back. The file is not rewritten afterwards.
+            var success = true;
+            foreach (var (device, (address, subnet)) in saved)
+            {
+                if (ApplyInterface(device, address, subnet)) continue;
+
+                Logger.Error($"Failed to restore IP address of interface {device} to {address}.");
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the recovery file written by SaveRecoveryConfig. Returns null, after logging a
+        /// warning, if it does not exist, cannot be parsed, lists no interfaces or was saved for a
+        /// different location.
+        /// </summary>
+        private Dictionary<string, (IPAddress address, string subnet)>? LoadRecoveryConfig()
+        {
+            if (!File.Exists(_recoveryConfigPath))
+            {
+                Logger.Warn("Could not restore network information! No recovery config exists at '" +
+                            _recoveryConfigPath + "'");
+                return null;
+            }
+
+            try
+            {
+                using var stream = File.OpenRead(_recoveryConfigPath);
+                var json = JsonNode.Parse(stream);
+                var location = json?["location"]?.GetValue<string>();
+                if (location != _location.ToString())
+                {
+                    Logger.Warn($"Could not restore network information! The recovery config was saved for location '{location}', not '{_location}'");
+                    return null;
+                }
+
+                // The "cidr" field is derived from the subnet and is not needed to re-apply it.
+                var interfaces = new Dictionary<string, (IPAddress address, string subnet)>();
+                if (json?["interfaces"] is JsonObject interfacesJson)
+                    foreach (var (device, entry) in interfacesJson)
+                    {
+                        var address = IPAddress.Parse(entry!["address"]!.GetValue<string>());
+                        var subnet = entry["subnet"]!.GetValue<string>();
+                        interfaces[device] = (address, subnet);
+                    }
+
+                if (interfaces.Count == 0)
+                {
+                    Logger.Warn("Could not restore network information! The recovery config lists no interfaces");
+                    return null;
+                }
+
+                return interfaces;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Could not restore network information! An error occurred while trying to read the file:\n" + e);
+                return null;
+            }
+        }
 
         private bool SetAddress(EngineLocation slot, bool restartOnly = false)
         {
@@ -139,6 +221,21 @@
                 : _platform.EngineBInterface;
             var subnet = Constants.SubnetMask;
 
+            if (!ApplyInterface(device, address, subnet, restartOnly))
+            {
+                Logger.Error($"Failed to set IP address of interface {device} to {address} (for slot {slot}).");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the disable, set and enable steps on one adapter and records it in
+        /// _configuredInterfaces when all of them succeed.
+        /// </summary>
+        private bool ApplyInterface(string device, IPAddress address, string subnet, bool restartOnly = false)
+        {
             // The && chain stops at the first helper call that returns false, and later steps are
             // skipped. restartOnly only cycles the adapter off and on and keeps its current
             // address.
@@ -148,12 +245,9 @@
                     : _helper.DisableNetworkAdapter(device) &&
                       _helper.SetIpAddress(device, address, subnet) &&
                       _helper.EnableNetworkAdapter(device)))
-            {
-                Logger.Error($"Failed to set IP address of interface {device} to {address} (for slot {slot}).");
                 return false;
-            }
-
-            // Recorded only after every step succeeded, so a failed slot never reaches the
+
+            // Recorded only after every step succeeded, so a failed adapter never reaches the
             // recovery file.
             _configuredInterfaces[device] = (address, subnet);
 
